A valdaza-layout:assocZonePosition tag can place only one zone. When several zones need the same position, the tag has to be repeated with identical coordinates for each one, and the copies drift apart as soon as someone changes only some of them. Please let one tag cover several zones through an optional zoneDelimiter attribute: when it is set, zoneName is read as a list separated by that text, and every listed zone gets the position. Spaces around names and empty entries should not matter, but a list naming no zone should be an error. Tags without the attribute must behave as they do now.

Once the zone name is known to be present, CompileI makes exactly one decision, on pos, and then one call: it looks up the description for zoneName and adds either the single pos value or the six separate values x, y, z, w, h and mode. The zone name goes to GetZoneDesc whole. Nothing in that path can address a second zone, so sharing a position means repeating the tag with all its coordinates.

The obvious shortcut would be to always split zoneName on a comma. I don't want that, because today a name containing a comma is handed over as one name, and a layout relying on it would silently start addressing different zones. An explicit zoneDelimiter attribute keeps the choice with the page author: absent or empty, the name stays whole and untrimmed; set, the name becomes a list. It also lets an author pick a separator that doesn't occur in the zone names.

Take zoneName "header,footer" with some pos value. At present the code makes one call, for a zone literally called "header,footer". With the new attribute missing, that is still the single call made. With zoneDelimiter set to ",", the name splits into "header" and "footer", and each of those zones gets AddPosition with the same pos. Written as "header, footer," the result is the same two zones, since entries are trimmed and the empty one after the last delimiter is dropped.

The case that needs a decision is a list with nothing in it, such as zoneName "," with delimiter ",". After trimming and filtering no zone remains, and a plain loop would record nothing without telling anyone. An absent zone name already throws a UbiException built from ERR_MISSING_ATTRIBUTE_ON, and a list without names amounts to the same mistake, so I raise that same error. I apply it only when a delimiter is in use; an empty zoneName without one still reaches GetZoneDesc as it does now, because changing that isn't part of the request.

The precedence rule between pos and the separate coordinates has nothing to do with how many zones there are. I keep the condition and both AddPosition forms as they stand and put them inside a loop over the zones, so the existing comment about pos still holds and absent coordinates are still passed on as null. The zones are handled in the order they are written. A zone listed twice gets the position twice, which matches what two identical tags would do, so I don't remove duplicates.

The attribute also has to exist on the tag itself. That takes a ZoneDelimiter property with its getter next to the other attributes, plus a matching field and registration in the factory with the string domain, the same shape Pos has. I put the registration after pos so the existing ones keep their order. The factory carries a globalization attribute, so a display text for the new property may be wanted in the string resources; that still has to be checked. The summary on CompileI speaks of a single named zone, so it needs to describe the list form too.

For the splitting, string.Split with a string separator handles delimiters longer than one character, and Array.ConvertAll and Array.FindAll do the trimming and filtering. Writing these with the System prefix follows how the factory constructor already refers to System.Type and avoids a new import. One thing I accept is that zones are processed one after another: if GetZoneDesc rejects a later name, earlier zones will already have their position. That is probably harmless, since a failing compile most likely discards the layout anyway.

Tests should pin down that a tag without zoneDelimiter makes one call with the untouched name, commas and surrounding spaces included, and that an empty zoneDelimiter does the same. With a delimiter, they should check that both zones get the position, once through pos and once through the separate coordinates, that spaces and a trailing delimiter change nothing, and that a list made only of delimiters raises the missing-attribute error.

@@ -13,8 +13,9 @@
   public sealed class ValdazaAssocZonePosition : ValdazaElement
   {
     /// <summary>
-    /// Records a position for a named zone on the enclosing layout. Only the zone name is required;
-    /// every coordinate attribute may be absent.
+    /// Records a position for a named zone on the enclosing layout, or for several zones at once when
+    /// a zone delimiter is given. Only the zone name is required; the delimiter and every coordinate
+    /// attribute may be absent.
     /// </summary>
     public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
     {
@@ -37,16 +38,34 @@
         throw new UbiException(ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, BaseType));
       }
 
+      // Without "zoneDelimiter" the zone name is used whole, exactly as written. With it, the zone
+      // name is a list: entries are trimmed, empty ones are skipped, and at least one must remain.
+      string zoneDelimiter = GetStringValue(ZoneDelimiter, null);
+      string[] zones = { zoneName };
+      if ( !string.IsNullOrEmpty(zoneDelimiter) )
+      {
+        string[] entries = zoneName.Split(new[] { zoneDelimiter }, System.StringSplitOptions.None);
+        entries = System.Array.ConvertAll(entries, entry => entry.Trim());
+        zones = System.Array.FindAll(entries, entry => entry.Length > 0);
+        if ( zones.Length == 0 )
+        {
+          throw new UbiException(ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, BaseType));
+        }
+      }
+
       // A single "pos" attribute takes precedence. When it is present, x, y, z, w, h and mode are
       // ignored even if they are also set; when it is absent, those six values are passed as they
       // are, possibly null.
-      if ( pos == null )
-      {
-        baseLayout.GetZoneDesc(zoneName).AddPosition(x, y, z, w, h, mode);
-      }
-      else
-      {
-        baseLayout.GetZoneDesc(zoneName).AddPosition(pos);
+      foreach ( string zone in zones )
+      {
+        if ( pos == null )
+        {
+          baseLayout.GetZoneDesc(zone).AddPosition(x, y, z, w, h, mode);
+        }
+        else
+        {
+          baseLayout.GetZoneDesc(zone).AddPosition(pos);
+        }
       }
 
     }
@@ -145,6 +164,16 @@
 
     //#cs Get Pos - ReadProperty Tag.ACTION
     public string GetPos() => Pos;
+    //#ce
+
+    //#ce
+
+    //#cs ZoneDelimiter - TagProperty Tag.ACTION
+    [Category("Layout")]
+    public string ZoneDelimiter { get; set; }
+
+    //#cs Get ZoneDelimiter - ReadProperty Tag.ACTION
+    public string GetZoneDelimiter() => ZoneDelimiter;
     //#ce
 
     //#ce
@@ -180,6 +209,7 @@
       public readonly UbiValdazaProperty HProperty;
       public readonly UbiValdazaProperty ModeProperty;
       public readonly UbiValdazaProperty PosProperty;
+      public readonly UbiValdazaProperty ZoneDelimiterProperty;
       //#ce
 
       //#cs Factory Constructor
@@ -194,6 +224,7 @@
         HProperty = new UbiValdazaProperty(this, "h", "h", UbiString.DefaultDomain);
         ModeProperty = new UbiValdazaProperty(this, "mode", "mode", UbiString.DefaultDomain);
         PosProperty = new UbiValdazaProperty(this, "pos", "pos", UbiString.DefaultDomain);
+        ZoneDelimiterProperty = new UbiValdazaProperty(this, "zoneDelimiter", "zoneDelimiter", UbiString.DefaultDomain);
 	//#ce
       }
       //#ce
